Comparing two CompositeTestSubObject values only yields true or false. When a value comes back unequal to the one expected, nothing says which of its six fields is responsible, so someone has to compare them by hand, and a second mismatch is easily missed behind the first. Please let callers ask one value how it differs from another and get back every differing field in a form that code can check as well as print. The answer must always agree with ==, including for null strings and null references, and existing equality results must not change.

The present equality operator is one return expression: six field comparisons joined with &&. It stops at the first comparison that fails and hands back a bool, so the knowledge of which field failed exists for a moment and is then thrown away. The boxed Equals overload goes through the same operator, so it tells a caller no more than that. For a struct that bundles a string, a long, a reference, a rectangle, an enum and a flags value, that is thin information, particularly as the name suggests it mostly serves to check values in tests.

Take two values that match except that LongValue is 5 on one side and 6 on the other, and the Flags values differ too. Today == returns false at the LongValue comparison and never evaluates Flags. A caller sees false, perhaps finds the long by eye, corrects it, and only then discovers the second mismatch. What I want for that pair is an answer naming both LongValue and Flags at once.

I choose a flags enum with one bit per field, returned by a new instance method, GetDifferingFields. A list of field names would print just as well, but callers would be matching strings and every comparison would allocate a collection. A formatted text would be worse still for code that wants to assert on a single field. With bits 1, 2, 4, 8, 16 and 32, the pair above gives 2 | 32, which is 34, and because the enum carries the Flags attribute it prints as LongValue, Flags. Equal values give None, which is zero. The member names repeat the struct's field names, so nobody has to learn a mapping.

The more important decision is where the comparisons live. I could leave == alone and write the six comparisons a second time in the new method, but then a field added to one and forgotten in the other would make the report contradict the operator. I would rather have a single copy, in the new method, and let == ask whether the result is None. Agreement between the two then follows from the structure. The Equals overload that takes an object keeps its exact-type check and still ends in ==, so it needs no attention.

To keep equality results identical, each test in the method is the negation of the same == expression the operator uses now, rather than a switch to !=. For strings and longs that makes no difference. For FloatRectangle it means I do not rely on its two operators being exact opposites, which is probably true but is not something I need to assume. The string comparison is still by text and the IProxyObject comparison still by reference, so the comment explaining that moves along with the comparisons.

Nulls need no special handling. Two default values have null strings and null references on both sides; those compare equal under == today, and they set no bit in the new method. A null string against an empty one is unequal today and will report StringValue. A null reference against a real object will report WeakReferenceValue.

There is one cost: == no longer stops at the first mismatch, so unequal values always go through all six comparisons. These are small operations, and nothing is allocated on the way, so I accept that in exchange for one definition of equality. It would matter only if comparing rectangles were expensive or had side effects, which is very unlikely for a plain value type. The struct gains no field, so its layout for marshalling stays as it is. The file's opening comment lists what the type offers, so it should mention the new report too.

A test should change one field at a time and expect exactly that field's bit, then change LongValue and Flags together and expect both. It should also check that two default values give None, that equal text in separate string instances gives None, and that for every pair tried, == is true exactly when the result is None.

@@ -2,13 +2,28 @@
  * Bundles a string, a long, a proxy-object reference, a float rectangle, an enum and a flags value
  * into one struct. It has field-by-field equality, a hash over the same six fields and a
  * brace-wrapped ToString. A default instance holds a null string and a null reference. == handles
- * these as well: two null strings or two null references compare equal.
+ * these as well: two null strings or two null references compare equal. GetDifferingFields tells
+ * which of the six fields make two instances unequal.
  */
 namespace Privizo.Interop.ProxyLib {
 
   using System;
   using System.Text;
   using System.Runtime.InteropServices;
+
+  /// <summary>
+  /// The fields of CompositeTestSubObject, one bit each, for reporting which of them differ.
+  /// </summary>
+  [Flags]
+  public enum CompositeTestSubObjectFields {
+    None = 0,
+    StringValue = 1,
+    LongValue = 2,
+    WeakReferenceValue = 4,
+    FloatRectangleValue = 8,
+    EnumValue = 16,
+    Flags = 32
+  }
 
   public struct CompositeTestSubObject  {
   
@@ -93,15 +108,8 @@
   #region UserOperators       
     [return: MarshalAs (UnmanagedType.U1)]
     public static bool operator == (CompositeTestSubObject lhs, CompositeTestSubObject rhs) {
-      // StringValue uses string ==, which compares text rather than instances. WeakReferenceValue
-      // is typed as an interface, so it is compared by reference. Flags must match in every bit.
-      return 
-        (lhs.StringValue == rhs.StringValue) &&
-        (lhs.LongValue == rhs.LongValue) &&
-        (lhs.WeakReferenceValue == rhs.WeakReferenceValue) &&
-        (lhs.FloatRectangleValue == rhs.FloatRectangleValue) &&
-        (lhs.EnumValue == rhs.EnumValue) &&
-        (lhs.Flags == rhs.Flags);
+      // The field comparisons live in GetDifferingFields only, so == always agrees with its report.
+      return lhs.GetDifferingFields (rhs) == CompositeTestSubObjectFields.None;
     }
 
     [return: MarshalAs (UnmanagedType.U1)]
@@ -130,6 +138,22 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Every field in which {this} differs from rhs, or None when the two are equal. <para/>
+    /// </summary>
+    public CompositeTestSubObjectFields GetDifferingFields (CompositeTestSubObject rhs) {
+      // StringValue uses string ==, which compares text rather than instances. WeakReferenceValue
+      // is typed as an interface, so it is compared by reference. Flags must match in every bit.
+      var fields = CompositeTestSubObjectFields.None;
+      if (!(this.StringValue == rhs.StringValue)) fields |= CompositeTestSubObjectFields.StringValue;
+      if (!(this.LongValue == rhs.LongValue)) fields |= CompositeTestSubObjectFields.LongValue;
+      if (!(this.WeakReferenceValue == rhs.WeakReferenceValue)) fields |= CompositeTestSubObjectFields.WeakReferenceValue;
+      if (!(this.FloatRectangleValue == rhs.FloatRectangleValue)) fields |= CompositeTestSubObjectFields.FloatRectangleValue;
+      if (!(this.EnumValue == rhs.EnumValue)) fields |= CompositeTestSubObjectFields.EnumValue;
+      if (!(this.Flags == rhs.Flags)) fields |= CompositeTestSubObjectFields.Flags;
+      return fields;
+    }
   #endregion
 
   }
